Two rough edges in how advantage values are labelled. Values that fall outside every interval always show the untranslated word "unknown" in plain white, and there is no way to localize or recolour that fallback.

The closed upper bound is also given to whichever interval happens to be listed last. If designers list the intervals in another order, the top value (for example exactly 1) matches nothing and shows "unknown".

Please make the fallback text localizable and its colour configurable. Make the inclusive top bound apply to the highest interval regardless of list order, while correctly ordered lists keep behaving as they do now.

Today `GetAdvantageDescription` walks `intervals` in list order. Each interval is treated as half-open, with `advantage >= interval.minValue` and `advantage < interval.maxValue`, except when `i == intervals.Count - 1`. That last entry uses `<=` so the top of the range is reachable. When nothing matches, it returns `unknownAdvantage.advantageText` and `unknownAdvantage.displayColor`. That object is private and is built with the text "unknown" and a default white colour. `Localize` only rewrites `advantageText` on the entries of `intervals`, and the existing doc comment says outright that it never touches the fallback.

The first weakness is that the fallback cannot be configured. `WarManager` holds a serialized `OperationAdvantage` and calls `Localize()` on it. Every other label goes through `LanguageManager`, but the out-of-range case always shows English "unknown" in white. Because `unknownAdvantage` is private and not serialized, a designer has no way to set either its text or its colour.

The second weakness is that the inclusive bound is tied to a position in the list, not to a value. Suppose the inspector list holds [0.5, 1] first and [0, 0.5) second. For an advantage of 1 the current code checks index 0: it is not last, and 1 < 1 fails. It then checks index 1: it is last, but 1 <= 0.5 fails. The result is "unknown", even though 1 is plainly the top of the first interval. An advantage of 0.5 still works, because index 0 catches it with 0.5 >= 0.5 and 0.5 < 1. The failure is confined to the exact maximum, which makes it easy to miss.

For the fallback, I add two public serialized fields: `unknownTextKey`, a string defaulting to empty, and `unknownColor`, defaulting to `Color.white`. `Localize` looks up `unknownTextKey` through the same manager only when the key is non-empty. With an empty key the text stays "unknown", so existing assets that lack the field keep their current behaviour. The fallback branch reports `unknownColor` instead of `unknownAdvantage.displayColor`. With the white default, that is the same colour as before. I keep the private `unknownAdvantage` object because it still carries the text. Its unused min and max do no harm, and removing it would be churn.

For the bound, I could sort `intervals` by `minValue` inside `Localize`. That would silently reorder a serialized list at runtime. It would also make the result depend on `Localize` having run first, and `GetAdvantageDescription` does not require that today. Instead, a private helper, `FindUpperIntervalIndex`, picks the interval with the greatest `maxValue`. `GetAdvantageDescription` computes this index once before the loop and compares `i` against it rather than against `intervals.Count - 1`. On a tie the helper keeps the later index, because it uses `>=` when comparing maxima. So for a list already ordered by value, it returns exactly the last index, as before. For an empty list it returns -1. The loop body never runs in that case, so the fallback is reached as it is now.

Under the new lines, the reversed example behaves correctly. The upper index is 0, so for an advantage of 1 the first interval passes 1 >= 0.5 and 1 <= 1 and its text is returned. An advantage of 0.5 still resolves to index 0 through its own `>=` min check. An advantage of 1.2 fails both intervals and falls to the fallback. That fallback now shows the localized text when `unknownTextKey` is set, and `unknownColor` in either case.

Some behaviour stays as it is. Overlapping intervals are still resolved by first match in list order. Apart from the inclusive bound, order still decides which label wins, and I don't want to change that rule as part of this work. If two intervals share the greatest maximum, only the later one includes it. That is the same outcome the ordered case already gives. Values below every minimum still go to the fallback.

Several comments become false and need updating. These are the file header, which calls the list ordered and describes `Localize`, the summary on `unknownAdvantage`, and the summary on `GetAdvantageDescription`, which says "except the last". The public surface only grows: `intervals`, `Localize`, `GetAdvantageDescription` and the nested class keep their names and signatures, so the `WarManager` usage compiles unchanged.

A test should pin down a few things. An advantage equal to the top maximum must match, whether that interval is listed first or last. With a correctly ordered [0, 0.5) and [0.5, 1] list, 0.5 and 1 must give the same results as before. An empty list must return "unknown" in white. After `Localize`, the fallback must carry the translated text only when a key is set, and must report the configured `unknownColor`.

@@ -1,7 +1,8 @@
 /*
- * Maps an advantage value to a label and colour taken from an ordered list of intervals. Localize
- * fills each interval's text from its key. GetAdvantageDescription returns the first interval that
- * contains the value, or a built-in unknown entry when none does.
+ * Maps an advantage value to a label and colour taken from a list of intervals. Localize fills each
+ * interval's text from its key, and the fallback's text from unknownTextKey when that is set.
+ * GetAdvantageDescription returns the first interval that contains the value, or the unknown entry
+ * when none does. The interval with the greatest max includes that max, whatever its list position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 {
     public List<AdvantageDecription> intervals = new List<AdvantageDecription>();
     /// <summary>
-    /// Fallback for values outside every interval. Localize does not touch it, so its text stays
-    /// "unknown" and its colour white.
+    /// Key for the text shown when a value lies outside every interval. When empty, Localize leaves
+    /// the fallback text as "unknown".
+    /// </summary>
+    public string unknownTextKey = string.Empty;
+    /// <summary>
+    /// Colour reported for values outside every interval.
+    /// </summary>
+    public Color unknownColor = Color.white;
+    /// <summary>
+    /// Fallback for values outside every interval. Localize replaces its text only when
+    /// unknownTextKey is set; the reported colour comes from unknownColor.
     /// </summary>
     private AdvantageDecription unknownAdvantage = new AdvantageDecription("unknown", 0f, 1f);
 
@@ -26,20 +36,28 @@
             AdvantageDecription interval = intervals[i];
             interval.advantageText = manager.GetValue(interval.advantageTextKey);
         }
+
+        if (!string.IsNullOrEmpty(unknownTextKey))
+        {
+            unknownAdvantage.advantageText = manager.GetValue(unknownTextKey);
+        }
     }
 
     /// <summary>
-    /// Intervals are half-open [min, max), except the last, which also includes max. With [0, 0.5)
-    /// and [0.5, 1], the value 0.5 falls into the second and 1 still matches.
+    /// Intervals are half-open [min, max), except the one with the greatest max, which also includes
+    /// max. With [0, 0.5) and [0.5, 1], the value 0.5 falls into the second and 1 still matches,
+    /// in whichever order the two are listed.
     /// </summary>
     public string GetAdvantageDescription(float advantage, out Color col)
     {
+        int upperIndex = FindUpperIntervalIndex();
+
         for (int i = 0; i < intervals.Count; i++)
         {
             AdvantageDecription interval = intervals[i];
             bool compareIsLess = false;
 
-            if (i == intervals.Count - 1)
+            if (i == upperIndex)
             {
                 compareIsLess = advantage <= interval.maxValue;
             }
@@ -55,8 +73,27 @@
             }
         }
 
-        col = unknownAdvantage.displayColor;
+        col = unknownColor;
         return unknownAdvantage.advantageText;
+    }
+
+    /// <summary>
+    /// Index of the interval whose max is included: the one with the greatest maxValue. On a tie the
+    /// later one wins, so a list ordered by value behaves as before. Returns -1 for an empty list.
+    /// </summary>
+    private int FindUpperIntervalIndex()
+    {
+        int upperIndex = -1;
+
+        for (int i = 0; i < intervals.Count; i++)
+        {
+            if (upperIndex < 0 || intervals[i].maxValue >= intervals[upperIndex].maxValue)
+            {
+                upperIndex = i;
+            }
+        }
+
+        return upperIndex;
     }
 
     [Serializable]
